Fixture ribs are cut as if they had no thickness and as if each stood alone. A rib's top follows the part along its centreline only, so on a surface that slopes across the rib one edge of the plate stands into the part. Each plate also picks its own slot height at a crossing. Over a hole the two can differ, and the grid then won't sit flat. Tops should clear the lowest surface anywhere over the rib's thickness, upright walls included, and both plates at a crossing should be slotted to one height. Plate count, order and spacing stay the same.

The ribs are physical plates of RibThickness, but the top profile is computed as though they were lines. TopProfile walks h and asks LowestZ for the surface over a single point, with the across coordinate fixed at the plate's position. Whatever the part does between that centreline and the two faces of the plate never enters the result. The thickness w is used only for the slot widths.

Take a rib 6 thick under a surface that climbs one for one across it and stands at z 100 over the centreline. The present lines give a top of 100 along the whole plate. Over the low face, 3 away from the centre, the surface is at 97, so that edge of the plate stands 3 into the part. The part then rides on the rib edges, not at its mounted height. With the lowest surface over the full thickness the top comes out at 97, which touches at the low face and clears everywhere else.

The second problem is at the crossings. MakePlate works out mid as halfway between zb and top(c), where top is the profile of the plate being made. The plate along X does this with its profile and the plate along Y with another one. Over solid surface the two nearly agree, since both look at the same point. Over a hole each profile is bridged linearly along its own direction, and nothing makes the two bridges meet at the same height.

Suppose zb is 0, the rim of a hole is at 100 on both sides along X and at 80 on both sides along Y, and a crossing falls inside. The X plate is slotted from the top down to 50, while the Y plate is slotted from the bottom up to 40. When they are pushed together the Y plate stops 10 above the base. The shared height should come from the lower top, giving 40 on both plates. That leaves the two slots meeting exactly, and it stays below both tops whenever those are above zb.

These two belong together, because fixing only the thickness would make the crossings worse. On the sloped surface above, the X plate's profile at the crossing would be 97, while the Y plate's would still be 100 in the middle of that slope. The slot heights would then disagree even without a hole. So I want all the profiles first, then one height per crossing, and only then the outlines. Build is the natural place, as it already has both position lists. MakePlate can receive its profile and a list of crossings that carry their slot height.

For the thickness, the cheap option is to call the point query three times, at the centre and at both faces. That handles a plain slope but misses a crease or a narrow lip that runs between those lines. I prefer to clip each triangle to the band between the plate's faces and keep the clipped outlines. Within one flat piece, z changes linearly across the cut at a given h, so its lowest value there is on the outline. Checking the outline's edges at h is therefore exact across the thickness.

The clipping needs to happen once per plate only, ahead of the sampling. Today every sample runs through all of mTris; afterwards a sample looks only at pieces that reach the band. That should more than pay for the clipping on a mesh of any size, though I have not measured it. The triangles are turned into along, across and z tuples first, so one clip routine serves both directions.

The present query skips triangles whose plan area is practically zero, meaning upright walls. With a thickness in play a flange standing inside the band is something the rib would hit, so I let it count. A wall running along the plate gives an outline in h and z like any other. A wall square to the plate has all its points at one h and is noticed only if a sample lands on it within the 1e-9 tolerance. I accept that, since the adjoining surface is still sampled either side. Pieces that merely touch a face also count, which errs on the side of clearance.

Some edges of behaviour deserve care. A centreline over a hole whose rim reaches into the band now gets the rim's height where it was bridged before, which is right for a thick plate. If nothing at all is over the band, the fallback of zb plus MountOffset still applies. If the thickness were zero, both clip limits would coincide, and the clip keeps points lying on the limit, so the query reduces to the centreline. The sampling along h keeps its spacing, so a dip between two samples can still be missed; that is a separate matter.

Callers should need nothing. TrimTech exposes the builder as its DbgFixtureBuilder property, and neither the constructor nor Build's parameters change. The plates still come out along X first and then along Y, at the same positions. What differs is the outline: tops may be lower and slot heights may move. The class comment and the one on TopProfile both describe the old rule and have to be corrected.

Tests should pin the two examples. A single sloped quad should give a top at the height over the low face, for ribs in each direction and for slopes of either sign. A plate with a hole and unequal rims should give equal slot heights on both outlines at the crossing. A flat horizontal part is the control: its tops lie on the surface and its slots sit halfway, exactly as now. A narrow upright strip hanging between the centreline and a face would cover the wall case.

@@ -1,8 +1,8 @@
 namespace Flux;
 
 /// <summary>Makes a trim fixture from the mounted part's meshes: evenly spaced rib plates each way, the top of each
-/// following the lowest surface over it (bridged across holes), slotted halfway at the crossings (plates along X from
-/// the top, plates along Y from the bottom).</summary>
+/// following the lowest surface over its thickness (bridged across holes), slotted at the crossings to a height both
+/// plates share, halfway up the lower of their tops (plates along X from the top, plates along Y from the bottom).</summary>
 public class TrimFixtureBuilder(TrimCAMSettings settings)
 {
     /// <summary>Sample step along a plate's top</summary>
@@ -23,38 +23,40 @@
         double zb = b.ZMin - settings.MountOffset, w = settings.RibThickness, pad = settings.RibGridPadding;
         var ys = Spread(b.YMin, b.YMax, settings.PlatesAlongX);
         var xs = Spread(b.XMin, b.XMax, settings.PlatesAlongY);
+        var xTops = ys.Select(y => TopProfile(true, y, b.XMin - pad, b.XMax + pad, zb, w)).ToList();
+        var yTops = xs.Select(x => TopProfile(false, x, b.YMin - pad, b.YMax + pad, zb, w)).ToList();
+        // The slot height at the crossing of xs[ix] and ys[iy], the same for both plates so that they seat on the base
+        double Mid(int ix, int iy) => (zb + Math.Min(xTops[iy](xs[ix]), yTops[ix](ys[iy]))) / 2;
         for (int i = 0; i < ys.Count; i++)
-            plates.Add(MakePlate(true, i, ys[i], b.XMin - pad, b.XMax + pad, xs, zb, w));
+            plates.Add(MakePlate(true, i, ys[i], b.XMin - pad, b.XMax + pad, [.. xs.Select((x, j) => (x, Mid(j, i)))], xTops[i], zb, w));
         for (int i = 0; i < xs.Count; i++)
-            plates.Add(MakePlate(false, i, xs[i], b.YMin - pad, b.YMax + pad, ys, zb, w));
+            plates.Add(MakePlate(false, i, xs[i], b.YMin - pad, b.YMax + pad, [.. ys.Select((y, j) => (y, Mid(i, j)))], yTops[i], zb, w));
         return new TrimFixture(b, settings, plates);
     }
 
     static List<double> Spread(double a, double b, int n) => [.. Enumerable.Range(0, n).Select(i => a + (i + 0.5) * (b - a) / n)];
 
-    TrimFixturePlate MakePlate(bool alongX, int index, double at, double h0, double h1, List<double> crossings, double zb, double w)
+    TrimFixturePlate MakePlate(bool alongX, int index, double at, double h0, double h1,
+        List<(double At, double Mid)> crossings, Func<double, double> top, double zb, double w)
     {
-        var top = TopProfile(alongX, at, h0, h1, zb);
         var pl = new Pline();
         pl.Add(new Point2(h0, zb));
         if (!alongX)   // bottom edge with slots up to mid height
-            foreach (var c in crossings)
-            {   double mid = (zb + top(c)) / 2;
+            foreach (var (c, mid) in crossings)
                 pl.AddM(new Point2(c - w / 2, zb), new Point2(c - w / 2, mid), new Point2(c + w / 2, mid), new Point2(c + w / 2, zb));
-            }
         pl.Add(new Point2(h1, zb));
         var hs = new List<double>();
         for (double h = h1; h > h0; h -= Step) hs.Add(h);
         hs.Add(h0);
-        var slots = alongX ? crossings.OrderByDescending(a => a).ToList() : [];
+        var slots = alongX ? crossings.OrderByDescending(a => a.At).ToList() : [];
         int k = 0;
         foreach (var h in hs)
         {
-            while (k < slots.Count && slots[k] + w / 2 >= h)
-            {   double c = slots[k++], mid = (zb + top(c)) / 2;
+            while (k < slots.Count && slots[k].At + w / 2 >= h)
+            {   var (c, mid) = slots[k++];
                 pl.AddM(new Point2(c + w / 2, top(c + w / 2)), new Point2(c + w / 2, mid), new Point2(c - w / 2, mid), new Point2(c - w / 2, top(c - w / 2)));
             }
-            if (!slots.Any(c => Math.Abs(h - c) <= w / 2)) pl.Add(new Point2(h, top(h)));
+            if (!slots.Any(s => Math.Abs(h - s.At) <= w / 2)) pl.Add(new Point2(h, top(h)));
         }
         pl.Close();
         var plate = new TrimFixturePlate(alongX, index, at, pl);
@@ -62,14 +64,18 @@
         return plate;
     }
 
-    /// <summary>The height of the plate's top at h: the lowest surface over the point, linear across holes, flat past
-    /// the ends, the base plus MountOffset if nothing is over the plate</summary>
-    Func<double, double> TopProfile(bool alongX, double at, double h0, double h1, double zb)
+    /// <summary>The height of the plate's top at h: the lowest surface over the plate's thickness there, linear across
+    /// holes, flat past the ends, the base plus MountOffset if nothing is over the plate</summary>
+    Func<double, double> TopProfile(bool alongX, double at, double h0, double h1, double zb, double w)
     {
+        // The triangles as (along, across, z), cut down to what lies between the plate's two faces
+        (double H, double A, double Z) Flat(Point3 p) => alongX ? (p.X, p.Y, p.Z) : (p.Y, p.X, p.Z);
+        var over = mTris.Select(t => Clip(Clip([Flat(t.A), Flat(t.B), Flat(t.C)], at - w / 2, 1), at + w / 2, -1))
+            .Where(p => p.Count > 0).ToList();
         var known = new List<(double H, double Z)>();
         for (double h = h0; h <= h1 + 1e-9; h += Step / 2)
         {
-            double z = LowestZ(alongX ? h : at, alongX ? at : h);
+            double z = LowestZ(over, h);
             if (!double.IsNaN(z)) known.Add((h, z));
         }
         if (known.Count == 0) return _ => zb + settings.MountOffset;
@@ -82,21 +88,35 @@
         };
     }
 
-    /// <summary>The lowest z of the triangles over (x, y) (NaN if none)</summary>
-    double LowestZ(double x, double y)
+    /// <summary>The part of a convex outline on one side of across = lim (side 1: above it, -1: below it; points on it stay)</summary>
+    static List<(double H, double A, double Z)> Clip(List<(double H, double A, double Z)> poly, double lim, int side)
+    {
+        var res = new List<(double H, double A, double Z)>();
+        for (int i = 0; i < poly.Count; i++)
+        {
+            var (p, q) = (poly[i], poly[(i + 1) % poly.Count]);
+            double dp = side * (p.A - lim), dq = side * (q.A - lim);
+            if (dp >= 0) res.Add(p);
+            if (dp * dq >= 0) continue;
+            double t = dp / (dp - dq);
+            res.Add((p.H + t * (q.H - p.H), lim, p.Z + t * (q.Z - p.Z)));
+        }
+        return res;
+    }
+
+    /// <summary>The lowest z of the outlines at h (NaN if none); each is flat, so its lowest point there is on an edge</summary>
+    static double LowestZ(List<List<(double H, double A, double Z)>> over, double h)
     {
         double best = double.NaN;
-        foreach (var (a, b, c) in mTris)
-        {
-            double d = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
-            if (Math.Abs(d) < 1e-12) continue;
-            double l1 = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / d;
-            double l2 = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / d;
-            double l3 = 1 - l1 - l2;
-            if (l1 < -1e-9 || l2 < -1e-9 || l3 < -1e-9) continue;
-            double z = l1 * a.Z + l2 * b.Z + l3 * c.Z;
-            if (double.IsNaN(best) || z < best) best = z;
-        }
+        foreach (var poly in over)
+            for (int i = 0; i < poly.Count; i++)
+            {
+                var (p, q) = (poly[i], poly[(i + 1) % poly.Count]);
+                if (Math.Min(p.H, q.H) > h + 1e-9 || Math.Max(p.H, q.H) < h - 1e-9) continue;
+                double z = Math.Abs(q.H - p.H) < 1e-9 ? Math.Min(p.Z, q.Z)
+                    : p.Z + Math.Clamp((h - p.H) / (q.H - p.H), 0.0, 1.0) * (q.Z - p.Z);
+                if (double.IsNaN(best) || z < best) best = z;
+            }
         return best;
     }
 
